When a click group in an imported presentation loses one of its effects, the remaining effects can be left with nothing to start them. If the group's first effect could not be read, the others all wait for an effect that does not exist and the click has no entry. If an effect is dropped for depending on something outside the group, effects waiting on it stay and point at nothing. A click group should keep whatever its click can still start, and should drop and report the rest. Groups without a click must behave as they do now.

A click group is a container that waits indefinitely and then releases its members. The present code picks one member as the anchor, rewrites the other event-free members to run with it, and leaves members that name an event with the reference they came with. That works while every member has an entry in effects. I am concerned with what happens when one of them does not, or stops having one halfway through.

The first hole is in how the anchor is chosen. It starts out as the first member for which HasExplicitTimeReference is false, and effects is not consulted. The refinement that does look at effects runs only under !gate. So in a click group the anchor can be a node with no entry. Every other event-free member then receives the "with-animation" trigger and a ReferenceEntryId taken from identities[anchor!], which is the id of something that was never read.

Take a click group of three event-free members: A has no entry, B has delay 500 and C has delay 0. Today the anchor is A. B and C both become "with-animation" on A's id, and A itself is skipped because TryGetValue fails. The reordering step is skipped as well, since it requires effects.ContainsKey(anchor). Two readable effects survive, but nothing in the group is its click entry.

The second hole is in the check on events. Inside a gate, an event member is removed if its reference is null or not in groupIds. But groupIds is built once from all members, before anything is removed, and it also includes members that never had an entry. Belonging to the group is therefore treated as being able to start, and those are different things.

Suppose A is a readable event-free member, B waits on an effect outside the group, and C waits on B. Today B is reported and removed, while C passes the check because B's id is still in groupIds. C stays with a reference to an effect that is gone. If C comes before B in the group the result is the same. Two members that wait on each other also pass, although the click reaches neither.

A smaller fix would be to take each removed id out of groupIds as the loop goes. That helps only when the removed member is met before the ones that depend on it, and it never catches a loop. The question worth asking is whether a member can be reached from the click. So I start from the event-free members that have entries and repeatedly admit any waiting member whose reference has already been admitted. Whatever is still waiting when a pass admits nobody cannot start.

That single rule covers foreign references, null references, references to removed or unread members, self references and loops. It also does not depend on the order of the group, because a forward reference is simply admitted in a later pass. Each pass that continues shrinks the waiting list, so it always ends. In the A, B, C example only A is admitted, and B and C are both removed.

For the anchor I keep the first event-free member whenever it has an entry, so a click group that reads cleanly keeps the anchor it has today. Only when that member is missing do I fall back to the smallest delay among the event-free members that do have entries. Smallest delay is already the rule outside click groups, so this brings in no new notion of who leads. In the 500 and 0 example C becomes the anchor and B runs with C.

The reordering step then applies to that group too. If B held Order 4 and C held Order 5, C takes 4 and B takes 5, where today both keep their values because the step is skipped. The extra ContainsKey test becomes redundant: in a click group the anchor is now either null or a node that has an entry. If it is null, no event-free member was readable, nothing can be admitted, and all the event members go.

I leave groups without a click alone. With a missing event-free member they still keep the first event-free node as anchor, read or not, and with none missing they still pick the smallest delay. Their start probably hangs on the group before them and their end feeds the one after, so quietly promoting another member could shift a whole chain. A click starts afresh, which is why the fallback is safe to offer there.

For the same reason FindGroupEnd keeps returning its marker when any member is missing, even if the click group still has effects that play. The lost member may have been the one that finished last, and its end is unknown. Chaining the next group to the survivors would claim a precision we do not have. I state that in a comment there, because after this change a group with a gap looks healthier than its end really is.

Reporting needs some care. A null reference or one outside the group keeps the existing text, "внешнее событие внутри группы с отдельным щелчком". Calling C's reference external would be wrong, since B is in the group, so members with an internal but dead reference get a text of their own. The reports go out in group order, as they do now. An import that hits these cases will show more messages than before, and that is intended.

The signature of NormalizeAnimationGroups stays as it is, and its one caller in the timing normalization passes the same four arguments. What differs for that caller is the content of the dictionary: some dangling entries disappear, and some groups gain a click entry. Later stages probably have their own way of treating references that do not resolve. It still has to be checked that nothing there counts on seeing such references from a click group.

Tests should pin the A, B, C chain in both document orders, two members waiting on each other, and an event member that waits on an unread one. They should also cover the unread first member with delays 500 and 0, checking trigger, reference and Order. Two guards matter as much: a fully readable click group whose first member has the larger delay must keep that member as anchor, and a non-click group with an unread member must come out exactly as it does today.

@@ -4,8 +4,9 @@
  * nodes scope by scope. It splits each scope into groups headed by the container just below the
  * scope. It rewrites each group's triggers so that one anchor starts the group and the other
  * members run with it. Each group is chained to the end of the one before it, which FindGroupEnd
- * finds by scheduling the group. The rotation and scale readers reject any markup beyond a single
- * plain transform and report it through UnsupportedTiming.
+ * finds by scheduling the group. A click group keeps only the effects that its click sets going,
+ * directly or through the events of other kept effects. The rotation and scale readers reject any
+ * markup beyond a single plain transform and report it through UnsupportedTiming.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// Rewrites the entries of effects in place and may remove some. Groups are handled in
     /// enumeration order because each non-click anchor refers to the end of the previous group in
     /// the same scope. A node missing from effects is skipped; identities must hold every grouped
-    /// node.
+    /// node. Afterwards every effect left in a click group leads back to the group's click entry,
+    /// either by running with it or through a chain of events.
     /// </summary>
     private void NormalizeAnimationGroups(P.CommonTimeNode[] nodes, IReadOnlyDictionary<P.CommonTimeNode, string> identities, Dictionary<P.CommonTimeNode, PptxAnimationDto> effects, int slide)
     {
@@ -35,27 +37,15 @@
                 // Grouped is true when the group key is a container above the effect rather than
                 // the effect itself.
                 var grouped = group.Key != first;
-                var anchor = grouped
-                    ? group.FirstOrDefault(node => !HasExplicitTimeReference(node, group.Key))
-                    : null;
+                var gate = grouped && IsIndefiniteGate(group.Key);
+                var anchor = grouped ? SelectGroupAnchor(group, gate, effects) : null;
+                if (gate)
+                {
+                    DropUnstartedMembers(group, identities, effects, slide);
+                }
+
                 if (grouped)
                 {
-                    var gate = IsIndefiniteGate(group.Key);
-                    if (!gate)
-                    {
-                        var anchors = group
-                            .Where(node => !HasExplicitTimeReference(node, group.Key))
-                            .ToArray();
-                        // Outside a click gate, the anchor is the event-free member with the
-                        // smallest delay. For example, delays 500, 0 and 200 pick the node with 0.
-                        // If any such member has no DTO, the first event-free node is kept.
-                        if (anchors.Length != 0 && anchors.All(effects.ContainsKey))
-                        {
-                            anchor = anchors.MinBy(node => effects[node].Delay);
-                        }
-                    }
-
-                    var groupIds = group.Select(node => identities[node]).ToHashSet(StringComparer.Ordinal);
                     foreach (var node in group)
                     {
                         if (!effects.TryGetValue(node, out var dto))
@@ -65,20 +55,18 @@
 
                         if (HasExplicitTimeReference(node, group.Key))
                         {
-                            // Inside a click gate, an event may only point at another member of
-                            // the same group. Any other reference drops the effect after reporting
-                            // it.
-                            if (gate && (dto.ReferenceEntryId is null || !groupIds.Contains(dto.ReferenceEntryId)))
-                            {
-                                UnsupportedTiming(slide, "внешнее событие внутри группы с отдельным щелчком");
-                                effects.Remove(node);
-                            }
+                            // An effect started by an event keeps the trigger and reference it was
+                            // read with. A click group has already lost those that never start.
+                            continue;
                         }
-                        else if (node != anchor)
+
+                        if (node != anchor)
                         {
                             effects[node] = dto with
                             {
                                 Trigger = "with-animation",
+                                // This node is itself an event-free member with a DTO, so an anchor
+                                // was found.
                                 ReferenceEntryId = identities[anchor!]
                             };
                         }
@@ -95,7 +83,8 @@
                     // Gives the anchor the smallest of the group's existing Order values. The
                     // other members take the rest in ascending order, following group enumeration
                     // order, so the click entry comes first.
-                    if (gate && anchor is not null && effects.ContainsKey(anchor))
+                    // The anchor of a click group always has a DTO.
+                    if (gate && anchor is not null)
                     {
                         var participants = group.Where(effects.ContainsKey).ToArray();
                         var orders = participants.Select(node => effects[node].Order).Order().ToArray();
@@ -117,6 +106,80 @@
     }
 
     /// <summary>
+    /// Picks the member that starts the group, or null when there is no suitable event-free member.
+    /// A click group starts from its first event-free member. If that one has no DTO, the event-free
+    /// member with the smallest delay among those that have one takes over. Any other group starts
+    /// from the smallest delay, unless an event-free member has no DTO; then the first is kept.
+    /// </summary>
+    private static P.CommonTimeNode? SelectGroupAnchor(IGrouping<P.CommonTimeNode, P.CommonTimeNode> group, bool gate, IReadOnlyDictionary<P.CommonTimeNode, PptxAnimationDto> effects)
+    {
+        var candidates = group
+            .Where(node => !HasExplicitTimeReference(node, group.Key))
+            .ToArray();
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
+        if (gate)
+        {
+            // A click starts afresh, so a lost first member need not cost the others their start.
+            return effects.ContainsKey(candidates[0])
+                ? candidates[0]
+                : candidates.Where(effects.ContainsKey).MinBy(node => effects[node].Delay);
+        }
+
+        // For example, delays 500, 0 and 200 pick the node with 0.
+        return candidates.All(effects.ContainsKey)
+            ? candidates.MinBy(node => effects[node].Delay)
+            : candidates[0];
+    }
+
+    /// <summary>
+    /// Reports and removes the members of a click group that the click never reaches. Event-free
+    /// members start with the click. A member with an event starts only when its reference is a
+    /// member that starts too, so foreign references, lost effects and loops all fail.
+    /// </summary>
+    private void DropUnstartedMembers(IGrouping<P.CommonTimeNode, P.CommonTimeNode> group, IReadOnlyDictionary<P.CommonTimeNode, string> identities, Dictionary<P.CommonTimeNode, PptxAnimationDto> effects, int slide)
+    {
+        var groupIds = group.Select(node => identities[node]).ToHashSet(StringComparer.Ordinal);
+        var started = new HashSet<string>(StringComparer.Ordinal);
+        var waiting = new List<P.CommonTimeNode>();
+        foreach (var node in group.Where(effects.ContainsKey))
+        {
+            if (HasExplicitTimeReference(node, group.Key))
+            {
+                waiting.Add(node);
+            }
+            else
+            {
+                started.Add(identities[node]);
+            }
+        }
+
+        // An event may point at a later member, so passes repeat until one admits nobody.
+        int admitted;
+        do
+        {
+            var ready = waiting
+                .Where(node => effects[node].ReferenceEntryId is { } reference && started.Contains(reference))
+                .ToArray();
+            started.UnionWith(ready.Select(node => identities[node]));
+            admitted = waiting.RemoveAll(node => started.Contains(identities[node]));
+        }
+        while (admitted > 0);
+
+        foreach (var node in waiting)
+        {
+            var reference = effects[node].ReferenceEntryId;
+            UnsupportedTiming(slide, reference is null || !groupIds.Contains(reference)
+                ? "внешнее событие внутри группы с отдельным щелчком"
+                : "событие от незапускаемого эффекта внутри группы с отдельным щелчком");
+            effects.Remove(node);
+        }
+    }
+
+    /// <summary>
     /// Returns the id of the member whose scheduled end time is latest. If the group cannot be
     /// scheduled, it returns a "missing-pptx-group:" marker built from the first member's identity,
     /// and the next anchor then references that marker.
@@ -125,6 +188,8 @@
     {
         var timingError = $"missing-pptx-group:{identities[group[0]]}";
 
+        // The lost member may have been the one that ends last, so a group with a gap has no known
+        // end, even when a click group keeps its other members.
         if (group.Any(node => !effects.ContainsKey(node)))
         {
             return timingError;
